The maps that write display components to their config rows (external data, web frame, directory, motion detection, text-to-speech and transport) each repeat the same opening declarations: preserved references, the identity base map, and the rule that only the ids of the display template and the template component are written, never the objects behind them. Six copies of one rule can drift apart, and they bury what is particular to each component. Please state the shared part once and have all six maps rely on it. What is stored must stay exactly the same, including which components carry dates.

All six business-to-store maps open the same way. Each calls `CreateMap`, then `PreserveReferences`, then `IncludeBase` for `IBaseEntity` and `IDataBaseEntity<DAL.Entities.IxraNix>`. Each then declares four members: `DisplayTemplate` is ignored, `DisplayTemplateId` comes from `TemplateLinkId`, `ComponentId` comes from `TemplateComponentId`, and `Component` is ignored. Apart from the type arguments, the six copies are identical.

Those four members are really one rule: saving a component records which template and which template component it belongs to, but never writes through to those objects. The rule matters because AutoMapper matches members by name. If one copy lost its `Ignore` on `Component`, for example, the result would depend on whether AutoMapper found something to match it with, and at best configuration validation would complain. With six copies, a change to the rule has to be made six times, and a reader has to compare them to learn that they agree.

The only variation in the opening is the dates base map. The external data and web frame maps also include `IBaseEntityWithDates` to `INorleTroEntityWithDates`, while the directory, motion detection, text-to-speech and transport maps do not. That difference has to survive, so the dates map does not belong in the shared part. The two maps that need it keep their own `IncludeBase` call directly after the shared start, where it stands out as something particular to them.

I put the common part in a private generic method, `CreateComponentStoreMap<TComponent, TConfig>`, which creates the map, declares the shared settings and returns the `IMappingExpression`. Each of the six maps then starts with that call and continues its fluent chain as before. Returning the expression matters because every map goes on to add its own members, and the transport map later adds more involved configuration. None of that has to be restructured.

The awkward point is how a generic method names the members. A lambda such as `dest => dest.DisplayTemplateId` does not compile against an unconstrained `TConfig`. A constraint would need an interface or base class that declares the four row members, and another for the two ids on the component. Such types may exist, but these maps name only the identity and dates interfaces, and adding interfaces to six entities and six components is far more than this duplication justifies. AutoMapper offers overloads of `ForMember` and `MapFrom` that take member names as strings, and those fit a generic method directly.

The cost is that the compiler no longer checks these names. I accept that because AutoMapper does check them: a name that does not exist on the row or on the component is rejected while the configuration is built, before any component is mapped. If somebody renamed `TemplateLinkId` on one component, the application would fail at configuration time rather than quietly store nothing. That is later than a compile error, so the method's documentation says why strings are used and when a wrong name shows up.

I also considered passing the members in as lambda parameters, which would keep the compile-time check. Each caller would then have to supply six selectors, which is as much text as the four `ForMember` calls it replaces, and the rule would still be spelled out six times. Another option is to drop the two `Ignore` calls and rely on conventions, but that would change which members AutoMapper considers and could cause validation to report `DisplayTemplate` as unmapped.

Take a `WebFrameComponent` with `TemplateLinkId` 12 and `TemplateComponentId` 34. Under the present declarations its `WebComponentConfig` gets `DisplayTemplateId` 12 and `ComponentId` 34, and neither `DisplayTemplate` nor `Component` is assigned. With the shared method, `MapFrom("TemplateLinkId")` and `MapFrom("TemplateComponentId")` read the same two properties, so the row again gets 12 and 34, and both objects remain ignored. Its dates still go through the separate `IncludeBase` call.

A transport component shows the other case. With `TemplateLinkId` 5 and `TemplateComponentId` 9, its `TransportComponentConfig` gets `DisplayTemplateId` 5 and `ComponentId` 9 both before and after, and no dates base map is involved either way. When the mapping targets a row that already holds a loaded `Component`, that object stays in place, because an ignored member keeps the value the destination already has.

The order of the fluent calls shifts slightly in the two maps with dates: the dates `IncludeBase` now follows the four member declarations instead of preceding them. This has no effect, since AutoMapper collects base maps and member settings first and combines them when the configuration is built. The identity base map is still included before the dates one. `PreserveReferences` is a setting on the map as a whole, so it applies just as it does today.

The comment on the external data map says that the `IncludeBase` calls bring in both identity and dates. Only the dates call remains there, so that comment has to say where the rest now comes from. The directory comment, which says that only the identity base map is included, stays true because the shared method includes it. The new method is private and the constructor keeps its signature, so code that constructs the profile or adds it to a configuration needs no change. The route filter maps at the end of the constructor are not component maps with a template, so they do not use the method.

A test should build a configuration with this profile and the base-interface maps it includes, and call `AssertConfigurationIsValid`, which exercises the string names for all six pairs. Beyond that, I would map one component of each kind with distinct values for `TemplateLinkId` and `TemplateComponentId`, so that swapped ids cannot pass, and check that `DisplayTemplate` and `Component` keep what an existing row held. One more case should confirm that dates reach the external data and web frame rows.

@@ -75,19 +75,13 @@
             #endregion
             #region External Data Config
 
-            // Business-to-store map for external data. The IncludeBase calls pull in the shared
-            // base-interface maps for identity and for dates. The settings object is flattened
+            // Business-to-store map for external data. The IncludeBase call adds the shared dates
+            // map to what CreateComponentStoreMap declares. The settings object is flattened
             // into the row's columns. DataType is cast to its byte value, and HasHeaders is
             // written as 1 for true and 0 for false. DetailSeparator, Speed and Username receive
             // nothing from the business object.
-            CreateMap<Calvora.EvtaVel.Components.ExternalDataComponent, DAL.Entities.ExternalDataComponentConfig>()
-                .PreserveReferences()
-                .IncludeBase<Calvora.Common.IBaseEntity, DAL.IDataBaseEntity<DAL.Entities.IxraNix>>()
+            CreateComponentStoreMap<Calvora.EvtaVel.Components.ExternalDataComponent, DAL.Entities.ExternalDataComponentConfig>()
                 .IncludeBase<Calvora.Common.IBaseEntityWithDates, DAL.INorleTroEntityWithDates>()
-                .ForMember(dest => dest.DisplayTemplate, opts => opts.Ignore())
-                .ForMember(dest => dest.DisplayTemplateId, opts => opts.MapFrom(src => src.TemplateLinkId))
-                .ForMember(dest => dest.ComponentId, opts => opts.MapFrom(src => src.TemplateComponentId))
-                .ForMember(dest => dest.Component, opts => opts.Ignore())
                 .ForMember(dest => dest.Type, opts => opts.MapFrom(src => (byte)src.ExternalDataSettings.DataType))
                 .ForMember(dest => dest.RefreshRate, opts => opts.MapFrom(src => src.ExternalDataSettings.RefreshRate))
                 .ForMember(dest => dest.RequestTimeout, opts => opts.MapFrom(src => src.ExternalDataSettings.RequestTimeout))
@@ -172,14 +166,8 @@
             // and anything else becomes null: LinkedFileId 5 stores 5, while 0 or -1 stores null.
             // ValidationInterval 30 stores 30, while 0 stores null. The allowed-address columns
             // are ignored, so saving never sets them from the business object.
-            CreateMap<Calvora.EvtaVel.Components.WebFrameComponent, DAL.Entities.WebComponentConfig>()
-                .PreserveReferences()
-                .IncludeBase<Calvora.Common.IBaseEntity, DAL.IDataBaseEntity<DAL.Entities.IxraNix>>()
+            CreateComponentStoreMap<Calvora.EvtaVel.Components.WebFrameComponent, DAL.Entities.WebComponentConfig>()
                 .IncludeBase<Calvora.Common.IBaseEntityWithDates, DAL.INorleTroEntityWithDates>()
-                .ForMember(dest => dest.DisplayTemplate, opts => opts.Ignore())
-                .ForMember(dest => dest.DisplayTemplateId, opts => opts.MapFrom(src => src.TemplateLinkId))
-                .ForMember(dest => dest.ComponentId, opts => opts.MapFrom(src => src.TemplateComponentId))
-                .ForMember(dest => dest.Component, opts => opts.Ignore())
                 .ForMember(dest => dest.AllowedAddresses, opts => opts.Ignore())
                 .ForMember(dest => dest.AllowedDomainHosts, opts => opts.Ignore())
                 .ForMember(dest => dest.AllAdressesAllowed, opts => opts.Ignore())
@@ -218,13 +206,7 @@
             // Business-to-store map for directory components. Only the identity base map is
             // included. ScheduleLengthType goes back to a nullable byte, with null kept as null.
             // The building, location, schedule and directory ids are copied one to one.
-            CreateMap<Calvora.EvtaVel.Data.Directory.DirectoryComponent, DAL.Entities.DirectoryComponentConfig>()
-                .PreserveReferences()
-                .IncludeBase<Calvora.Common.IBaseEntity, DAL.IDataBaseEntity<DAL.Entities.IxraNix>>()
-                .ForMember(dest => dest.DisplayTemplate, opts => opts.Ignore())
-                .ForMember(dest => dest.DisplayTemplateId, opts => opts.MapFrom(src => src.TemplateLinkId))
-                .ForMember(dest => dest.ComponentId, opts => opts.MapFrom(src => src.TemplateComponentId))
-                .ForMember(dest => dest.Component, opts => opts.Ignore())
+            CreateComponentStoreMap<Calvora.EvtaVel.Data.Directory.DirectoryComponent, DAL.Entities.DirectoryComponentConfig>()
                 .ForMember(dest => dest.ScheduleLengthType, opts => opts.MapFrom(src => (byte?)src.ScheduleLengthType))
                 .ForMember(dest => dest.DirectoryBuildingId, opts => opts.MapFrom(src => src.DirectoryBuildingId))
                 .ForMember(dest => dest.DirectoryLocationId, opts => opts.MapFrom(src => src.DirectoryLocationId))
@@ -251,13 +233,7 @@
             #region Motion detection component to DAL
             // Business-to-store map for motion detection. Both enums are cast back to their byte
             // values, the exact inverse of the read casts.
-            CreateMap<Calvora.EvtaVel.MotionDetection.MotionDetectionComponent, DAL.Entities.MotionDetectionComponentConfig>()
-                .PreserveReferences()
-                .IncludeBase<Calvora.Common.IBaseEntity, DAL.IDataBaseEntity<DAL.Entities.IxraNix>>()
-                .ForMember(dest => dest.DisplayTemplate, opts => opts.Ignore())
-                .ForMember(dest => dest.DisplayTemplateId, opts => opts.MapFrom(src => src.TemplateLinkId))
-                .ForMember(dest => dest.ComponentId, opts => opts.MapFrom(src => src.TemplateComponentId))
-                .ForMember(dest => dest.Component, opts => opts.Ignore())
+            CreateComponentStoreMap<Calvora.EvtaVel.MotionDetection.MotionDetectionComponent, DAL.Entities.MotionDetectionComponentConfig>()
                 .ForMember(dest => dest.DeviceType, opts => opts.MapFrom(src => (byte)src.DeviceType))
                 .ForMember(dest => dest.Sensitivity, opts => opts.MapFrom(src => (byte)src.Sensitivity));
             #endregion
@@ -283,13 +259,7 @@
             // example, a list of two profiles becomes a two-element JSON array, while an empty or
             // null list stores null, which reads back as an empty list. ProviderType is cast to
             // its byte value.
-            CreateMap<TextToSpeechComponent, DAL.Entities.TextToSpeechComponentConfig>()
-                .PreserveReferences()
-                .IncludeBase<Calvora.Common.IBaseEntity, DAL.IDataBaseEntity<DAL.Entities.IxraNix>>()
-                .ForMember(dest => dest.DisplayTemplate, opts => opts.Ignore())
-                .ForMember(dest => dest.DisplayTemplateId, opts => opts.MapFrom(src => src.TemplateLinkId))
-                .ForMember(dest => dest.ComponentId, opts => opts.MapFrom(src => src.TemplateComponentId))
-                .ForMember(dest => dest.Component, opts => opts.Ignore())
+            CreateComponentStoreMap<TextToSpeechComponent, DAL.Entities.TextToSpeechComponentConfig>()
                 .ForMember(dest => dest.LanguageCode, opts => opts.MapFrom(src => src.Language))
                 .ForMember(dest => dest.LexiconFileId, opts => opts.MapFrom(src => src.LexiconFileId > 0 ? (long?)src.LexiconFileId : null))
                 .ForMember(dest => dest.VoicesJson, opts => opts.MapFrom(src => src.Voices != null && src.Voices.Count > 0
@@ -325,13 +295,7 @@
             // reverse route filter map and then given their parent id and state in the AfterMap.
             // The AfterMap runs after all member maps, so dest.EntityState there already holds its
             // mapped value.
-            CreateMap<Calvora.EvtaVel.Transport.TransportComponent, DAL.Entities.TransportComponentConfig>()
-                .PreserveReferences()
-                .IncludeBase<Calvora.Common.IBaseEntity, DAL.IDataBaseEntity<DAL.Entities.IxraNix>>()
-                .ForMember(dest => dest.DisplayTemplate, opts => opts.Ignore())
-                .ForMember(dest => dest.DisplayTemplateId, opts => opts.MapFrom(src => src.TemplateLinkId))
-                .ForMember(dest => dest.ComponentId, opts => opts.MapFrom(src => src.TemplateComponentId))
-                .ForMember(dest => dest.Component, opts => opts.Ignore())
+            CreateComponentStoreMap<Calvora.EvtaVel.Transport.TransportComponent, DAL.Entities.TransportComponentConfig>()
                 .ForMember(dest => dest.CloseDisplayWhenNoTrips, opts => opts.MapFrom(src => src.CloseDisplayWhenNoTrips))
                 .ForMember(dest => dest.BeforeNextTrips, opts => opts.MapFrom(src => src.BeforeNextTrips))
                 .ForMember(dest => dest.AfterLastTrips, opts => opts.MapFrom(src => src.AfterLastTrips))
@@ -407,5 +371,29 @@
                 .ForMember(dest => dest.TransportComponentConfig, opts => opts.Ignore());
             #endregion
         }
+
+        /// <summary>
+        /// Starts the map from a display component to its config row with what all such maps share:
+        /// preserved references, the identity base map and the template members. Only the ids of
+        /// the display template and the template component are written. The objects behind those
+        /// ids are ignored.
+        /// </summary>
+        /// <remarks>
+        /// The members are named by string because the method is generic over both types.
+        /// AutoMapper rejects a name that either type lacks while the configuration is built.
+        /// </remarks>
+        /// <typeparam name="TComponent">The business object that is saved.</typeparam>
+        /// <typeparam name="TConfig">The config entity that stores it.</typeparam>
+        /// <returns>The map, ready for the members particular to the component.</returns>
+        private IMappingExpression<TComponent, TConfig> CreateComponentStoreMap<TComponent, TConfig>()
+        {
+            return CreateMap<TComponent, TConfig>()
+                .PreserveReferences()
+                .IncludeBase<Calvora.Common.IBaseEntity, DAL.IDataBaseEntity<DAL.Entities.IxraNix>>()
+                .ForMember("DisplayTemplate", opts => opts.Ignore())
+                .ForMember("DisplayTemplateId", opts => opts.MapFrom("TemplateLinkId"))
+                .ForMember("ComponentId", opts => opts.MapFrom("TemplateComponentId"))
+                .ForMember("Component", opts => opts.Ignore());
+        }
     }
 }
